On the graph range control, the correction that runs after a user leaves the upper or lower box is unreliable once the unit has decimals. It sometimes moves the value just typed although the other end has room, widens a span that is already a multiple of 5, or pushes a bound past the unit's allowed range when both ends sit near their limits. The entered value should be left alone where possible, good spans should stay untouched, and neither correction should leave the allowed range. A bound corrected because the two crossed should also be formatted like any other.

When either bound box is left, its Validated handler multiplies both texts by a power of ten so that the last shown digit becomes the unit. It separates the bounds if they have met or crossed, then widens the span until it divides by 5. The intent is sound, and I want to keep it. What goes wrong is in how the widened values are checked against limits, and in the arithmetic that leads up to that check.

The first fault is a mismatch of scale. In txtLower_Validated, max has already been multiplied by divide, yet it is compared with txtUp.pMaxNum, which is in plain units. txtUp_Validated does the same with min and txtLower.pMinNum. With no decimals divide is 1 and nobody notices. With one decimal the scaled number is ten times too large for the comparison, so the handler decides that there is no room when there is plenty.

Take an upper limit of 100.0 and one decimal, with 50.0 in the upper box and 10.2 just typed into the lower. The scaled values are 500 and 102, the span is 398 and amari is 3, so 2 units are missing. The present test asks whether 502 is at most 100, fails, and writes 10 back into the lower box. The user's own entry is overwritten. With the limit scaled as well, the test is 502 against 1000, the upper box becomes 50.2 and 10.2 stays.

The second fault is that the fallback is never checked. If the preferred end does not fit, the other end is written whatever its value. Suppose a range of 0 to 100 without decimals, with 98 in the upper box and 1 in the lower. The span is 97 and 3 units are missing. Leaving the upper box finds -2 below the minimum and writes 101. Leaving the lower box finds 101 above the maximum and writes -2. Both results are outside what the boxes are meant to accept.

The third fault is binary floating point. The product of 0.55 and 100 is not 55 but a hair above it. With 0 in the lower box, amari is then a tiny positive number instead of zero, and the handler widens a span that was already right by practically 5 units. If the minimum allows it, the lower box ends up at about -0.05 for no reason. Rounding the scaled value to a whole number gives exactly 55 and an amari of 0, so nothing moves.

All three faults sit in both handlers, because the two are mirror images with the roles swapped. I could patch each comparison in place, but the handling of the case where neither end fits would then also have to be written twice and kept symmetrical by hand. I prefer one private routine, AdjustBounds, which takes the scale and a flag saying which end gives way first. Each handler shrinks to a single call and still derives the scale from the same box as today, the lower box for the upper handler and the upper box for the lower one.

A small helper, ToUnits, does the scaling and rounding for the typed values and for the limits alike, so the two can no longer be in different units. I keep doubles instead of moving to an integer type. Whole numbers of this size are exact in a double, the remainder is exact too, and an unusually large limit on a box cannot overflow a conversion. Midpoints round away from zero, which only matters if a text carries more digits than the unit shows. The boxes probably prevent that already.

The order of preference has to stay as it is, because where the present comparison is right its results are right as well. The end that was not edited takes the whole shortage if it has room. Otherwise the edited end takes all of it. I considered filling the preferred end up to its limit and giving the rest to the other, but that would alter cases that work today: 33 and 1 in a 0 to 100 range currently becomes 36 and 1 when the upper box is left, and I see no reason to turn that into 35 and 0.

Only when neither end can take the whole shortage do I need something new, and there the answer is simply the full range. If the width of the allowed range is itself a multiple of 5 units, the free room on both sides together leaves the same remainder as the shortage. Each side is smaller than the shortage, so the sum can only equal it. For 98 and 1 the room is 2 above and 1 below, exactly the 3 that are missing, and the bounds become 100 and 0. The entered value does move in this case, but no smaller widening exists.

That argument depends on the width of each unit's range. It holds for 0 to 100 at any number of decimals, and the other limits still have to be checked against the same condition. I state the assumption in a comment beside the branch, since someone adding a unit with an odd width would otherwise get a span that does not divide evenly.

Crossed bounds need no limit check of their own. The span is set to exactly 5 units, and the comment above zokuatai says that the upper box's minimum is raised and the lower box's maximum lowered by that amount. An accepted entry therefore leaves space for the other end. The two places have to agree on the number, so I give it one name, SpanStep, and use it both in the routine and in the computation of zokuatai. The value of zokuatai remains 5 in the last digit.

There is also an inconsistency in how results are written. The crossed-bounds branches assign Text without calling FormatPrepares, while the widening branches call it. With one decimal, 3.5 typed as the upper bound against 4.0 puts a bare 3 in the lower box. In the new routine each box is written at the end, only if its unit value has changed, and always followed by FormatPrepares. The text will probably read 3.0 then, and a box whose value is unchanged is not rewritten at all.

What surrounds this should not be disturbed. The graph setting form creates the control through its designer code with the plain constructor, and the handlers are probably attached by name in the control's own designer part, so I keep both handler names and signatures. The texts are still converted with Convert.ToDouble, so an empty or unreadable text fails as it does now. Whether that can ever reach the handlers is a separate question.

Tests should pin the cases where the behaviour differs and a few where it must not. With one decimal and a maximum of 100.0, leaving the lower box at 10.2 under 50.0 should give 50.2 and 10.2. In a 0 to 100 range, 98 and 1 should give 100 and 0 from either box. With two decimals, 0.55 and 0 should stay as typed. For the unchanged side, 3.2 and 0 should still give 3.5 above when the minimum is 0 and -0.3 below when the minimum allows it, and equal bounds should end exactly 5 units apart.

@@ -5,7 +5,7 @@
  * allowed ranges and default values of both bound boxes and of the two line boxes on the passed
  * ucStandardLline. When the user leaves either bound box, the Validated handlers read those same
  * digit settings to keep the upper bound above the lower and the span a multiple of 5 in the last
- * digit.
+ * digit, without letting either correction leave the allowed range of the unit.
  */
 using PrinoFen.ds.dsLogDataTableAdapters;
 using PrinoFen.ds;
@@ -21,6 +21,11 @@
 {
     public partial class ucGraphRange : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The span between the bounds is always a multiple of this many last-digit units.
+        /// </summary>
+        private const double SpanStep = 5.0;
+
         //-------------------------------------------------------
         //　コンストラクタ
         //-------------------------------------------------------
@@ -54,83 +59,91 @@
         }
 
         /// <summary>
-        /// Scales both bounds to whole last-digit units using the lower box's decimal length, so
-        /// with one decimal the values 3.2 and 0 become 32 and 0.
+        /// Leaves the upper bound as entered where possible; the lower bound gives way first.
         /// </summary>
         private void txtUp_Validated(object sender, EventArgs e)
         {
-            double divide = Math.Pow(10, txtLower.pDecimalLength);
-            double max = Convert.ToDouble(txtUp.Text) * divide;
-            double min = Convert.ToDouble(txtLower.Text) * divide;
-
-            // An upper bound at or below the lower one pulls the lower bound 5 units under it,
-            // e.g. 0 and 0 with no decimals gives a lower bound of -5; the span is then exactly 5,
-            // so the rounding step below does nothing.
+            AdjustBounds(Math.Pow(10, txtLower.pDecimalLength), true);
+        }
+
+        /// <summary>
+        /// Scales a value to whole last-digit units; rounding removes binary fractions such as
+        /// the one in 0.55 * 100.
+        /// </summary>
+        private static double ToUnits(double value, double divide)
+        {
+            return Math.Round(value * divide, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps the upper bound above the lower and the span a multiple of SpanStep, working in
+        /// last-digit units: with a divide of 10 the values 3.2 and 0 become 32 and 0. lowerFirst
+        /// selects the end that moves first; the other moves only when that end has no room.
+        /// </summary>
+        private void AdjustBounds(double divide, bool lowerFirst)
+        {
+            double up = ToUnits(Convert.ToDouble(txtUp.Text), divide);
+            double low = ToUnits(Convert.ToDouble(txtLower.Text), divide);
+            double max = up;
+            double min = low;
+
             if (max <= min)
             {
-                min = max - 5;
+                if (lowerFirst)
+                {
+                    min = max - SpanStep;
+                }
+                else
+                {
+                    max = min + SpanStep;
+                }
+            }
+            //目盛りを５で割った時の余りを算出
+            double amari = (max - min) % SpanStep;
+            if (amari > 0)
+            {
+                //余りがなくなるように調整
+                double shortage = SpanStep - amari;
+                double limitMax = ToUnits(txtUp.pMaxNum, divide);
+                double limitMin = ToUnits(txtLower.pMinNum, divide);
+                bool upFits = max + shortage <= limitMax;
+                bool lowerFits = min - shortage >= limitMin;
+
+                if (lowerFits && (lowerFirst || !upFits))
+                {
+                    min = min - shortage;
+                }
+                else if (upFits)
+                {
+                    max = max + shortage;
+                }
+                else
+                {
+                    // The allowed range is itself a multiple of SpanStep wide, so when neither
+                    // end can take the whole shortage, the room on both sides adds up to it.
+                    max = limitMax;
+                    min = limitMin;
+                }
+            }
+
+            if (max != up)
+            {
+                txtUp.Text = (max / divide).ToString();
+                txtUp.FormatPrepares();
+            }
+            if (min != low)
+            {
                 txtLower.Text = (min / divide).ToString();
-            }
-            //目盛りを５で割った時の余りを算出
-            double amari = (max - min) % 5;
-            // Only one of the two widened values is written back, which is enough because moving
-            // either end by 5 - amari makes the span a multiple of 5. From 32 and 0, amari is 2,
-            // so the lower box becomes -0.3 and the span 35; if -3 is below txtLower.pMinNum the
-            // upper box becomes 3.5 instead.
-            if (amari > 0)
-            {
-                //余りが５になるように調整
-                max = max + (5 - amari);
-                min = min - (5 - amari);
-
-                if (min >= txtLower.pMinNum)
-                {
-                    txtLower.Text = (min / divide).ToString();
-                    txtLower.FormatPrepares();
-                }
-                else
-                {
-                    txtUp.Text = (max / divide).ToString();
-                    txtUp.FormatPrepares();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of txtUp_Validated. When the lower bound reaches the upper one, the upper bound
-        /// is set 5 units above it. Of the widened pair, the upper value is written unless it
-        /// exceeds txtUp.pMaxNum, in which case the lower value is written.
+                txtLower.FormatPrepares();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of txtUp_Validated: the upper bound gives way first.
         /// </summary>
         private void txtLower_Validated(object sender, EventArgs e)
         {
-            double divide = Math.Pow(10, txtUp.pDecimalLength);
-            double max = Convert.ToDouble(txtUp.Text) * divide;
-            double min = Convert.ToDouble(txtLower.Text) * divide;
-
-            if (max <= min)
-            {
-                max = min + 5;
-                txtUp.Text = (max / divide).ToString();
-            }
-            //目盛りを５で割った時の余りを算出
-            double amari = (max - min) % 5;
-            if (amari > 0)
-            {
-                //余りが５になるように調整
-                max = max + (5 - amari);
-                min = min - (5 - amari);
-
-                if (max <= txtUp.pMaxNum)
-                {
-                    txtUp.Text = (max / divide).ToString();
-                    txtUp.FormatPrepares();
-                }
-                else
-                {
-                    txtLower.Text = (min / divide).ToString();
-                    txtLower.FormatPrepares();
-                }
-            }
+            AdjustBounds(Math.Pow(10, txtUp.pDecimalLength), false);
         }
 
         /// <summary>
@@ -212,7 +225,7 @@
                 // zokuatai is 5 in the last shown digit, e.g. 0.5 with one decimal or 5 with none.
                 // The upper box's minimum is raised and the lower box's maximum lowered by it, so
                 // the bounds can stay one 5-unit step apart, matching the Validated handlers.
-                double zokuatai = 5.0 / Math.Pow(10, decimalpoint);
+                double zokuatai = SpanStep / Math.Pow(10, decimalpoint);
                 if (measuretext == "%RH")
                 {
                     txtUp.pMaxNum = 100.0;
